In the container overload of GetAlignedArea, every alignment gets its own case that builds a whole Rect. Each case repeats the size and mixes the horizontal and vertical choice. Supporting another alignment means adding yet another full case. I want each alignment's horizontal and vertical placement stated once. Every area returned today must stay exactly the same.

GetAlignedArea already works out the six candidate positions up front: `left`, `centre` and `right` for x, and `top`, `middle` and `bottom` for y. A switch then pairs them per alignment. Every branch writes `new Rect(..., size.x, size.y)` again, so there are eight copies of the same construction. The pairing is hard to read as a whole. You have to scan all the cases to see that, say, `right` is used by TOP_RIGHT, MIDDLE_RIGHT and LOWER_RIGHT. The two axes are in fact independent choices, and the switch hides that.

I want to keep the six locals, since they name the positions clearly. The switch gets replaced by two independent decisions. Four booleans say whether the alignment sits on the left, right, top or bottom edge. Then `x` takes `left`, `right` or falls back to `centre`, and `y` takes `top`, `bottom` or falls back to `middle`. A single `new Rect(x, y, size.x, size.y)` ends the method. I considered moving the choice into two private helper methods. That would need more code and documentation than the logic itself warrants, so I keep it inline. The falls-back-to-centre behaviour matches the current `default` branch. Any alignment not named, including ones I may not know of in the enum, still lands at centre and middle.

The mapping must not drift. Left holds MIDDLE_LEFT, LOWER and LOWER_LEFT. Right holds TOP_RIGHT, MIDDLE_RIGHT and LOWER_RIGHT. Top holds TOP, TOP_RIGHT and MIDDLE_BOTTOM. MIDDLE_BOTTOM currently returns `centre, top`, which looks odd, but I preserve it exactly. Bottom holds BOTTOM, LOWER, LOWER_LEFT and LOWER_RIGHT. No alignment falls in both left and right, or both top and bottom, so the nested ternaries never hide a conflict. A test should loop over every enum value against a fixed container and compare with the expected pairs. MIDDLE_BOTTOM and an unlisted value deserve their own checks.

Take a 100 by 50 area with scaling off and the container (0, 0, 240, 400). Today LOWER_RIGHT gives right = 140 and bottom = 350, so Rect(140, 350, 100, 50). Under the new lines alignRight and alignBottom are true, which gives the same Rect. TOP gives centre = 70 and top = 0 both before and after. MIDDLE_LEFT gives left = 0 and middle = 175 in both.

@@ -159,27 +159,14 @@
             float middle = container.y + (container.height - size.y) * 0.5f;
             float bottom = container.yMax - size.y;
 
-            switch (alignment)
-            {
-                case ScreenAlignment.TOP:
-                case ScreenAlignment.MIDDLE_BOTTOM:
-                    return new Rect(centre, top, size.x, size.y);
-                case ScreenAlignment.TOP_RIGHT:
-                    return new Rect(right, top, size.x, size.y);
-                case ScreenAlignment.MIDDLE_LEFT:
-                    return new Rect(left, middle, size.x, size.y);
-                case ScreenAlignment.MIDDLE_RIGHT:
-                    return new Rect(right, middle, size.x, size.y);
-                case ScreenAlignment.BOTTOM:
-                    return new Rect(centre, bottom, size.x, size.y);
-                case ScreenAlignment.LOWER:
-                case ScreenAlignment.LOWER_LEFT:
-                    return new Rect(left, bottom, size.x, size.y);
-                case ScreenAlignment.LOWER_RIGHT:
-                    return new Rect(right, bottom, size.x, size.y);
-                default:
-                    return new Rect(centre, middle, size.x, size.y);
-            }
+            bool alignLeft = alignment == ScreenAlignment.MIDDLE_LEFT || alignment == ScreenAlignment.LOWER || alignment == ScreenAlignment.LOWER_LEFT;
+            bool alignRight = alignment == ScreenAlignment.TOP_RIGHT || alignment == ScreenAlignment.MIDDLE_RIGHT || alignment == ScreenAlignment.LOWER_RIGHT;
+            bool alignTop = alignment == ScreenAlignment.TOP || alignment == ScreenAlignment.MIDDLE_BOTTOM || alignment == ScreenAlignment.TOP_RIGHT;
+            bool alignBottom = alignment == ScreenAlignment.BOTTOM || alignment == ScreenAlignment.LOWER || alignment == ScreenAlignment.LOWER_LEFT || alignment == ScreenAlignment.LOWER_RIGHT;
+
+            float x = alignLeft ? left : alignRight ? right : centre;
+            float y = alignTop ? top : alignBottom ? bottom : middle;
+            return new Rect(x, y, size.x, size.y);
         }
 
         /// <summary>
